Menus print their items with numbers, but no command accepts one. To act on item 3 you have to copy the bracketed name by hand, and the shell does not remember which menus you came through. Let "#3" stand for the third item of the list printed last, wherever a command takes a path. Add `open` to do the natural thing with an item (show, run or start it), and with no argument to show the current screen again. Add `back` to return to the earlier menu and `where` to print the menus passed through. Existing commands and their output must stay as they are.

ShowMenu prints each rendered item with a running number, but that number is a local variable, `n`, and it is gone as soon as the method returns. Nothing connects the "2." on the screen to the object behind it. Every command that takes a path goes through Find, and Find passes the word straight to Model.Find. So the numbers look like something to type, yet the only usable handle is the bracketed name at the end of the line.

The second gap is that a shown menu leaves no trace. The `menu` case calls ShowMenu directly, ShowParameter does the same when `get` is given a menu, and so does Run when a method jumps to one. After a few steps down there is no way back except remembering and retyping the name of the earlier menu. The header comment says as much: `_wizard` is the one piece of state shared between commands.

I want one notation that works everywhere rather than a number argument on one command. If Find itself understands "#" followed by digits, then `get`, `set`, `device`, `wizard`, `run` and `menu` all gain it together, because Menu also goes through Find. I prefer "#3" to a bare "3" because a bare number could conceivably be a real path for the model, whereas a name starting with "#" is very unlikely. Anything after "#" that is not purely digits still goes to Model.Find as it does now, so "#abc" is treated exactly as before.

The number has to mean what was printed, not what a fresh walk over the menu would give. The items come from Model.ShownItems, and a write can probably change which of them are valid. If I recomputed the list on each use, a `set #2 ...` could make the next "#3" point at a different object from the one the user is looking at. So ShowMenu records the target of each line as it prints it, and Numbered reads that record. The position in the list also supplies the printed number, so the two cannot drift apart.

Take a menu whose two rendered items are a static text and the parameter HO_Tag_1. Today `get #2` hands "#2" to Model.Find, which presumably has no such name, and the answer is "unknown path '#2'". With the record in place, `_numbered` holds null and then the HO_Tag_1 object, so `get #2` shows that parameter just as `get HO_Tag_1` does. `set #2 NEW` writes to the same object, since only the path word is interpreted and the value is passed through untouched.

The first item of that menu needs its own answer. Static text is numbered on screen but has, as far as I can tell, no object behind it, and an image may also lack its target. I keep a null in the list for these so that later numbers stay aligned, and "#1" answers "item '#1' has no object behind it". For the same menu "#9" answers "the last list has no item '#9'", and so does "#0". If nothing numbered has been printed, the message asks for a menu to be shown first. All of these use UnknownNameException, so they come back as text through the existing catch in Execute.

A list has to be forgotten at the right moment too. BeginList runs in ShowMenu before the validity check, so a hidden menu, which prints only its title and the hidden line, leaves no stale numbers from the previous screen. A wizard page that has no menu needs the same treatment, and that is why ShowWizard calls BeginList with null in that case. Showing a parameter prints no numbers, so the last list stays usable afterwards, which is what someone working down a menu wants.

For moving around I keep a trail of menus, with the current one at the end. Visit is the one way onto it, and the `menu` command, `get` on a menu, `open` and the jump in Run all use it. ShowMenu stays the plain printer, because ShowWizard also calls it for pages and those must not land on the trail: `previous` already moves between pages, and a sixteen-page wizard would otherwise bury the menu it was started from.

A plain history would grow on every jump and make `back` bounce between two menus that link to each other. Instead, visiting a menu already on the trail cuts the trail back to it. From Root to A and then `menu` again, the trail is just Root, and `where` prints one step rather than three. The cost is that `back` cannot return to A from there, which I accept, because the trail then always reads as a way down.

`back` has one special case. When a wizard page was the last thing listed, the current menu is not what is on the screen, so the first `back` shows that menu again and removes nothing. Only when the current menu is itself the last one listed does a step come off. With the trail Root, A and a wizard started from A, `back` shows A and a second `back` shows Root. With one menu or none to go to, the answer is "no earlier menu". The running wizard is left alone, so `next` still continues it.

`open` picks the action by the kind of object: a method is run, a menu is opened, and anything else is shown as `get` would show it. Run already decides whether a jump target should start a wizard or be shown, so I move that decision into OpenMenu and let both use it. A menu without model info now counts as having no wizard there, in line with how ShowMenu treats missing info. Open passes the original word on to Run and StartWizard, which resolve it a second time; that is safe because nothing is listed in between.

With no argument, `open` repeats the current screen. That is useful after a `set`, since the values on the menu have changed and plain `menu` goes to the root. On a wizard page it prints the wizard again with its buttons, and if no menu has been shown yet it falls back to RootMenu. The three new words reach the default branch today and come back as unknown commands, so no line that works now changes its meaning.

The output of the existing commands has to stay identical. The item line keeps its two spaces, number, dot and text, and Run still ends with the wizard or the menu after its "the host opens menu" line. The program's tests rely on this: one runs Online_Commissioning20_Button and expects "wizard Commissioning, page 1 of 16" in the answer. The header comment and the remark on UnknownNameException both stop being true, so they change along with the code. If the console program prints its own list of commands, that text probably wants the new words too, which still has to be checked.

Tests should pin the number against the bracketed name: read a menu's output, take a parameter's number and name, and compare `get` on both. They should cover a text item, a number past the end, and "#1" before any menu is shown. For movement, Root, a submenu and `back` should give the Root output again, another `back` should report no earlier menu, and a wizard started from a menu should return to that menu first. One more case should write through "#n" and check that the same number still names the same parameter afterwards.

@@ -2,12 +2,15 @@
  * Builds one of three device-model setups from a mode word, then turns each typed line into a call
  * on the loaded model and returns the text to print. Execute splits the line, checks the argument
  * count with Need and dispatches to one handler per command. Paths are resolved through Find and
- * Menu, which raise UnknownNameException; Execute catches it and returns its message. The one
- * piece of state shared between commands is _wizard: the wizard command sets it, and next,
- * previous and abort act on it, so they do nothing useful until a wizard has been started. Value,
- * Format, Range and Text turn data objects into display text.
+ * Menu, which raise UnknownNameException; Execute catches it and returns its message. A path may
+ * also be "#3", which is the third item of the list printed last. Two pieces of state are shared
+ * between commands. The first is _wizard: the wizard command sets it, and next, previous and abort
+ * act on it, so they do nothing useful until a wizard has been started. The second is where the
+ * user is: the trail of menus and the items of the last list, which open, back and where act on.
+ * Value, Format, Range and Text turn data objects into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -36,6 +39,24 @@
         private WizardRun _wizard;
 
         /// <summary>
+        /// The menus passed through, with the current one last. Wizard pages are not on it. No menu
+        /// is on it twice, because visiting one again cuts the trail back to it.
+        /// </summary>
+        private readonly List<EDDMenuDataObject> _trail = new List<EDDMenuDataObject>();
+
+        /// <summary>
+        /// The objects behind the numbers of the list printed last, so item 1 is at index 0. An
+        /// item without an object, such as static text, is kept as null to hold its place.
+        /// </summary>
+        private readonly List<DataObjectBase> _numbered = new List<DataObjectBase>();
+
+        /// <summary>
+        /// The menu whose items _numbered holds. It differs from the end of the trail while a
+        /// wizard page is on the screen.
+        /// </summary>
+        private EDDMenuDataObject _listed;
+
+        /// <summary>
         /// Each mode pairs its own menu container with its own dataset session. Only online passes
         /// true and a device object. Updownload passes no menu container at all. An unknown mode
         /// throws ArgumentException before any model is loaded.
@@ -81,7 +102,7 @@
             {
                 switch (words[0])
                 {
-                    case "menu": return ShowMenu(words.Length > 1 ? Menu(words[1]) : RootMenu);
+                    case "menu": return Visit(words.Length > 1 ? Menu(words[1]) : RootMenu);
                     case "get": return Need(words, 2) ?? ShowParameter(Find(words[1]));
                     case "set": return Need(words, 3) ?? Set(words[1], words[2]);
                     case "device": return Need(words, 3) ?? Device(words[1], words[2]);
@@ -90,6 +111,9 @@
                     case "previous": return Press(EButtonType.Previous);
                     case "abort": return Press(EButtonType.Abort);
                     case "run": return Need(words, 2) ?? Run(words[1]);
+                    case "open": return words.Length > 1 ? Open(words[1]) : ShowAgain();
+                    case "back": return Back();
+                    case "where": return Where();
                     default: return $"unknown command '{words[0]}'";
                 }
             }
@@ -109,12 +133,29 @@
 
         /// <summary>
         /// Turns a KeyNotFoundException from Model.Find into UnknownNameException, so a mistyped
-        /// path becomes a message instead of ending the loop.
+        /// path becomes a message instead of ending the loop. "#" followed by digits is not looked
+        /// up in the model but taken from the list printed last.
         /// </summary>
         private DataObjectBase Find(string path)
         {
+            if (path.StartsWith("#", StringComparison.Ordinal)
+                && int.TryParse(path.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return Numbered(number);
             try { return Model.Find(path); }
             catch (System.Collections.Generic.KeyNotFoundException) { throw new UnknownNameException($"unknown path '{path}'"); }
+        }
+
+        /// <summary>
+        /// The object behind a printed number. The number means the item as it was printed, even
+        /// when a later write has changed which items the menu would show now.
+        /// </summary>
+        private DataObjectBase Numbered(int number)
+        {
+            if (_numbered.Count == 0)
+                throw new UnknownNameException($"no numbered items to take '#{number}' from: show a menu first");
+            if (number < 1 || number > _numbered.Count)
+                throw new UnknownNameException($"the last list has no item '#{number}'");
+            return _numbered[number - 1] ?? throw new UnknownNameException($"item '#{number}' has no object behind it");
         }
 
         /// <summary>
@@ -132,15 +173,19 @@
             var info = Model.InfoOf(menu);
             // When the model has no info for the menu, the style shown falls back to "menu".
             text.AppendLine($"{Text(menu.Label) ?? menu.Name} [{menu.Name}] ({info?.MenuStyle ?? "menu"})");
+            // The old numbers are dropped before the validity check, so a hidden menu does not
+            // leave those of the previous list in use.
+            BeginList(menu);
             // A menu that is not valid prints only its title line and none of its items.
             if (!Model.IsValid(menu)) return text.Append("  (hidden at this user level)").ToString();
-            // n counts only the items that render, so skipped items leave no gaps in the
-            // numbering.
-            int n = 0;
+            // Only the items that render are recorded, so skipped items leave no gaps in the
+            // numbering, and the printed number is always the place in _numbered.
             foreach (var shown in Model.ShownItems(menu))
             {
                 string item = ShowItem(shown);
-                if (item != null) text.AppendLine($"  {++n}. {item}");
+                if (item == null) continue;
+                _numbered.Add(shown.Target);
+                text.AppendLine($"  {_numbered.Count}. {item}");
             }
             // TrimEnd removes the newline left by the last AppendLine.
             return text.ToString().TrimEnd();
@@ -173,12 +218,80 @@
             }
         }
 
+        // ------------------------------------------------------------------ moving around
+
+        /// <summary>The menu the user is on, or null before any menu has been shown.</summary>
+        private EDDMenuDataObject Current => _trail.LastOrDefault();
+
+        /// <summary>True while the list printed last belongs to the wizard's page.</summary>
+        private bool OnWizardPage => _wizard != null && _listed == _wizard.PageMenu;
+
+        /// <summary>Forgets the numbers printed before. Null stands for a page without a menu.</summary>
+        private void BeginList(EDDMenuDataObject menu)
+        {
+            _listed = menu;
+            _numbered.Clear();
+        }
+
+        /// <summary>
+        /// Makes the menu the current one and shows it. With Root, A and B on the trail, visiting A
+        /// leaves Root and A, so menus that link to each other do not make the trail grow.
+        /// </summary>
+        private string Visit(EDDMenuDataObject menu)
+        {
+            int at = _trail.FindIndex(m => m == menu);
+            if (at >= 0) _trail.RemoveRange(at + 1, _trail.Count - at - 1);
+            else _trail.Add(menu);
+            return ShowMenu(menu);
+        }
+
+        /// <summary>
+        /// Does what suits the object: runs a method, opens a menu and shows anything else.
+        /// </summary>
+        private string Open(string path)
+        {
+            var d = Find(path);
+            if (d is EDDMethodDataObject) return Run(path);
+            if (d is EDDMenuDataObject menu) return OpenMenu(menu, path);
+            return ShowParameter(d);
+        }
+
+        /// <summary>
+        /// Opening a menu that has a wizard starts it, which replaces any wizard already running.
+        /// Any other menu is visited.
+        /// </summary>
+        private string OpenMenu(EDDMenuDataObject menu, string path) =>
+            Model.InfoOf(menu)?.Wizard != null ? StartWizard(path) : Visit(menu);
+
+        /// <summary>The wizard page or menu on the screen, with its present values.</summary>
+        private string ShowAgain() => OnWizardPage ? ShowWizard() : Visit(Current ?? RootMenu);
+
+        private string Back()
+        {
+            // After a wizard page the current menu is no longer on the screen, so it is shown
+            // again first and the trail stays as it is.
+            if (_listed == Current)
+            {
+                if (_trail.Count < 2) return "no earlier menu";
+                _trail.RemoveAt(_trail.Count - 1);
+            }
+            return Current == null ? "no earlier menu" : ShowMenu(Current);
+        }
+
+        private string Where()
+        {
+            // The names are given in brackets as in the menus, so each step can be typed as a path.
+            var steps = _trail.Select(m => $"{Text(m.Label) ?? m.Name} [{m.Name}]").ToList();
+            if (OnWizardPage) steps.Add($"wizard {Text(_wizard.Menu.Label) ?? _wizard.Menu.Name}, page {_wizard.Page + 1}");
+            return steps.Count == 0 ? "no menu has been shown" : string.Join(" > ", steps);
+        }
+
         // ------------------------------------------------------------------ parameters
 
         private string ShowParameter(DataObjectBase d)
         {
-            // A menu path is shown as a menu, so get also works on menus.
-            if (d is EDDMenuDataObject menu) return ShowMenu(menu);
+            // A menu path is shown as a menu, so get also works on menus and moves to them.
+            if (d is EDDMenuDataObject menu) return Visit(menu);
             var info = Model.InfoOf(d);
             var text = new StringBuilder();
             text.AppendLine($"{Text(d.Label) ?? d.Name} [{info?.Path ?? d.Name}]");
@@ -306,7 +419,9 @@
             // Page counts from zero, so page 0 is printed as "page 1".
             text.AppendLine($"wizard {Text(_wizard.Menu.Label) ?? _wizard.Menu.Name}, page {_wizard.Page + 1} of {_wizard.Rule.PageCount}");
             var page = _wizard.PageMenu;
+            // ShowMenu and not Visit: pages stay off the trail, since previous moves between them.
             if (page != null) text.AppendLine(ShowMenu(page));
+            else BeginList(null);
             // A button without a label is shown by its type name.
             text.Append("buttons: " + string.Join(", ", _wizard.EnabledButtons.Select(b => Text(b.Label) ?? b.Type.ToString())));
             return text.ToString();
@@ -330,13 +445,11 @@
             // without the "ran" text.
             var menu = Menu(name);
             text.AppendLine($"; the host opens menu {name}");
-            // Opening a menu that has a wizard starts it, which replaces any wizard already
-            // running.
-            return text.Append(Model.InfoOf(menu).Wizard != null ? StartWizard(name) : ShowMenu(menu)).ToString();
-        }
-
-        /// <summary>
-        /// Raised only by Find and Menu, and caught only in Execute.
+            return text.Append(OpenMenu(menu, name)).ToString();
+        }
+
+        /// <summary>
+        /// Raised only by Find, Numbered and Menu, and caught only in Execute.
         /// </summary>
         private class UnknownNameException : Exception
         {
